The power FET dimmer options screen can show something other than the dimmer it edits. After a lamp type without an edge is picked, the old edge stays ticked. A lamp type without settings leaves the curve and edge locks of the previous one in place. The minimum dim level does not follow a change of curve, edge or support type, and merely opening a dimmer writes that level back to it. The controls should always match the dimmer, showing should never change its level, and picking a lamp type should always apply that lamp's minimum level.

The control has two places that translate a dimmer into what the user sees. One runs when a dimmer is assigned, the other when a lamp type is picked. Both select a curve, tick an edge, lock what the lamp type fixes and fill the minimum dim level, but each does so with its own code. Most of the faults come from the places where those two versions disagree, or where neither of them runs at all.

The edge is the clearest case. The lamp type handler stores the edge from the lamp type settings and then ticks the leading or the trailing button. It has no branch for anything else. Suppose the trailing button is ticked and the user picks a lamp type whose settings give EdgeNone. Today PowerFetDimmer.EdgeType becomes EdgeNone while rbTrailingEdge stays checked, so the screen claims an edge the dimmer does not have. Once both buttons simply take the result of comparing the dimmer's edge with their own, the same pick leaves both unchecked.

The loading code does have a branch for EdgeNone, but it also ignores any value that is neither none, leading nor trailing. That can matter, because the lamp type handler casts a stored EdgeTypeId to the enumeration without checking it. Two comparisons cover that case as well and are shorter than three branches. A value that matches neither button then ticks neither, which is the only honest thing to show.

The locks have a similar leftover. When loading, the Enabled properties are only touched inside the test that LampTypeSettings is not null, and the lamp type handler returns before reaching them when the settings are null. Take a first dimmer whose lamp type fixes both curve and edge, followed by one whose lamp type has no settings. Today cmbAdvCurveType and both radio buttons stay disabled for the second dimmer, although nothing about it asks for that. With the new lines, missing settings mean nothing is fixed, so all three become enabled.

The minimum dim level is the third item. Loading shows the result of GetMinimumDimValue for the current support type, whereas the lamp type handler puts the raw MinimumDimLevel in the box. The documentation of SetMinDimLevelSupportType says the level can rest on the dip switches, the curve type and the edge type, or on the curve type alone. So the raw number is not necessarily what the same dimmer shows after being opened again, and I want both routes to ask the dimmer the same question.

That same documentation also means the level probably moves when the user picks another curve or edge. Those handlers only store the choice and leave the box alone, so it can keep a number that belongs to the previous combination. I make each of them refresh the level after storing the choice. If the dimmer returns the same value for the new combination, the refresh simply has no visible effect.

Refreshing the box needs some care, because nudMinDimLevel_ValueChanged passes every change on to SetMinimumDimValueInVolt without asking who caused it. Today that already happens on load: the value read from the dimmer goes into the box and is promptly written back. Doing the same after every curve or edge change would turn a display step into an edit. The curve, edge and lamp type handlers already have skip flags for this purpose, so a fourth one for the level fits the way the class works.

I considered collapsing all the flags into one. It would be tidier, but the lamp type handler must still run when the default lamp type is selected during loading, and every guard in the class would have to change for little gain. Keeping the flags separate means each display step suppresses only the handlers it can trigger.

Suppressing the write has one consequence I must not miss. When a lamp type is picked, the handler relies on the change event of the box to carry the lamp's level through SetMinimumDimValueInVolt. If that event is now silent, the call has to be made explicitly. It also improves on the present behaviour: the box probably raises the event only when its number differs, so if it already shows 3 and the lamp's level is 3, SetMinimumDimValueInVolt is not called today. With the direct call it receives 3 regardless of what was on screen.

For the shared display I split the loading method rather than copy its better half into the handler. Loading first selects the lamp type, then assigns the default one if nothing is selected, and only then shows the remaining settings. The lamp type handler updates the dimmer and calls the same display code, including when the lamp type has no settings. The early return disappears, but a lamp type without settings still changes nothing in the dimmer except LampTypeId.

The order matters for a dimmer that arrives without a lamp type. Today the default is applied before GetMinimumDimValue is asked, and the default's settings may be what supplies the curve. I keep that order, so the level is not requested from a half-configured dimmer. In this case the settings are displayed twice, once by the handler and once by the loading method. The second pass assigns the same values and writes nothing, so I accept it rather than add a condition.

A change of support type is the remaining route. At present it only tells nudMinDimLevel which type applies, leaving the number of a dimmer that is already loaded as it was, or whatever the box turns it into. If the box adjusts its value while adapting, that adjustment would be written to the dimmer. I silence the handler during the switch and then show the level for the new type. The constructor takes this route too, before any dimmer exists, so the method that shows the level returns when PowerFetDimmer is null.

One point still has to be checked. The box probably has a lower and an upper limit, and a level outside them may be refused when assigned. Loading already makes the same assignment, so the risk is not a new kind, but it can now surface on a curve, edge or support type change. I prefer not to clamp the number silently, because the box would then again show something the dimmer does not hold.

Tests should pin down the sequences, since a single load hides most of this. Load a dimmer with a locking lamp type, then one whose lamp type has no settings, and expect all three controls to be enabled. Pick a lamp type without an edge while one is ticked and expect neither button to be checked. Change the curve, the edge and the support type, and compare the box with GetMinimumDimValue each time. Finally, open a dimmer that already has a known lamp type and expect no call to SetMinimumDimValueInVolt, then type a level and expect exactly that number to arrive.

@@ -22,6 +22,7 @@
         private bool skipEdgeChange = false;
         private bool skipCurveChange = false;
         private bool skipLampChange = false;
+        private bool skipMinDimLevelChange = false;
 
         /// <summary>
         /// Constructor
@@ -126,18 +127,40 @@
             try
             {
                 skipLampChange = true;
+
+                if (PowerFetDimmer.LampTypeId > 0)
+                {
+                    cmbLampType.SelectedItem = (from x in cmbLampType.Items.OfType<ResourceCmbObjectT<LampType>>() where x.DataObject.Id == PowerFetDimmer.LampTypeId select x).FirstOrDefault();
+                }
+                else
+                {
+                    cmbLampType.SelectedItem = null;
+                }
+            }
+            finally
+            {
+                skipLampChange = false;
+            }
+
+            // no lamptype assigned? --> assign default lamp type
+            if (cmbLampType.SelectedItem == null)
+            {
+                cmbLampType.SelectedItem = (from x in cmbLampType.Items.OfType<ResourceCmbObjectT<LampType>>() where x.DataObject.IsDefault == true select x).FirstOrDefault();
+            }
+
+            ShowDimmerSettings();
+        }
+
+        /// <summary>
+        /// Shows the curve type, edge type and minimum dim level of the power FET dimmer and locks the settings fixed by the selected lamp type.
+        /// </summary>
+        private void ShowDimmerSettings()
+        {
+            try
+            {
                 skipEdgeChange = true;
                 skipCurveChange = true;
 
-                if (PowerFetDimmer.LampTypeId > 0)
-                {
-                    cmbLampType.SelectedItem = (from x in cmbLampType.Items.OfType<ResourceCmbObjectT<LampType>>() where x.DataObject.Id == PowerFetDimmer.LampTypeId select x).FirstOrDefault();
-                }
-                else
-                {
-                    cmbLampType.SelectedItem = null;
-                }
-
                 // load curvetype
                 if (PowerFetDimmer.CurveType != null)
                 {
@@ -150,61 +173,22 @@
 
                 #region edgetype
 
-                // edgetype unknown?
-                if (PowerFetDimmer.EdgeType == EdgeType.EdgeNone)
-                {
-                    rbLeadingEdge.Checked = false;
-                    rbTrailingEdge.Checked = false;
-                }
-                else if (PowerFetDimmer.EdgeType == EdgeType.EdgeLeading)
-                {
-                    rbLeadingEdge.Checked = true;
-                }
-                else if (PowerFetDimmer.EdgeType == EdgeType.EdgeTrailing)
-                {
-                    rbTrailingEdge.Checked = true;
-                }
+                // edgetype unknown? --> neither edge is checked
+                rbLeadingEdge.Checked = PowerFetDimmer.EdgeType == EdgeType.EdgeLeading;
+                rbTrailingEdge.Checked = PowerFetDimmer.EdgeType == EdgeType.EdgeTrailing;
 
                 #endregion
 
                 #region lamptype
 
-                if (cmbLampType.SelectedItem != null)
-                {
-                    ResourceCmbObjectT<LampType> lampType = cmbLampType.SelectedItem as ResourceCmbObjectT<LampType>;
-                    if (lampType != null)
-                    {
-                        LampType selectedLampType = lampType.DataObject;
-
-                        if (selectedLampType != null)
-                        {
-                            if (selectedLampType.LampTypeSettings != null)
-                            {
-                                // curvetype fixed?
-                                if (selectedLampType.LampTypeSettings.IsCurveTypeFixed)
-                                {
-                                    cmbAdvCurveType.Enabled = false;
-                                }
-                                else
-                                {
-                                    cmbAdvCurveType.Enabled = true;
-                                }
-
-                                // edge fixed?
-                                if (selectedLampType.LampTypeSettings.IsEdgeTypeFixed)
-                                {
-                                    rbLeadingEdge.Enabled = false;
-                                    rbTrailingEdge.Enabled = false;
-                                }
-                                else
-                                {
-                                    rbLeadingEdge.Enabled = true;
-                                    rbTrailingEdge.Enabled = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                ResourceCmbObjectT<LampType> lampType = cmbLampType.SelectedItem as ResourceCmbObjectT<LampType>;
+                LampType selectedLampType = lampType != null ? lampType.DataObject : null;
+
+                // no settings? --> nothing is fixed
+                bool hasSettings = selectedLampType != null && selectedLampType.LampTypeSettings != null;
+                cmbAdvCurveType.Enabled = !hasSettings || !selectedLampType.LampTypeSettings.IsCurveTypeFixed;
+                rbLeadingEdge.Enabled = !hasSettings || !selectedLampType.LampTypeSettings.IsEdgeTypeFixed;
+                rbTrailingEdge.Enabled = rbLeadingEdge.Enabled;
 
                 #endregion
             }
@@ -212,16 +196,30 @@
             {
                 skipCurveChange = false;
                 skipEdgeChange = false;
-                skipLampChange = false;
-            }
-
-            // no lamptype assigned? --> assign default lamp type
-            if (cmbLampType.SelectedItem == null)
-            {
-                cmbLampType.SelectedItem = (from x in cmbLampType.Items.OfType<ResourceCmbObjectT<LampType>>() where x.DataObject.IsDefault == true select x).FirstOrDefault();
-            }
-
-            nudMinDimLevel.Value = (decimal)PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+            }
+
+            ShowMinimumDimLevel();
+        }
+
+        /// <summary>
+        /// Shows the minimum dim level of the power FET dimmer without writing it back to the dimmer.
+        /// </summary>
+        private void ShowMinimumDimLevel()
+        {
+            if (PowerFetDimmer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                skipMinDimLevelChange = true;
+                nudMinDimLevel.Value = (decimal)PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+            }
+            finally
+            {
+                skipMinDimLevelChange = false;
+            }
         }
 
         /// <summary>
@@ -263,7 +261,7 @@
         }
 
         /// <summary>
-        /// Configures the user control according to the given minimum dim level support.
+        /// Configures the user control according to the given minimum dim level support and shows the level of the current dimmer accordingly.
         /// </summary>
         /// <param name="minimumDimLevelSupportType">Whether the min. dim level is based on the dip switches, the curve type and the edge type (yes) or merely on the curve type (no)</param>
         public void SetMinDimLevelSupportType(MinDimLevelSupport minimumDimLevelSupportType)
@@ -342,6 +340,7 @@
             }
 
             PowerFetDimmer.CurveType = curveType;
+            ShowMinimumDimLevel();
         }
 
         /// <summary>
@@ -368,134 +367,101 @@
                 return;
             }
 
-            skipEdgeChange = true;
-            skipCurveChange = true;
-
-            try
-            {
-                PowerFetDimmer.LampTypeId = lampType.Id;
-                if (lampType.LampTypeSettings == null)
-                {
-                    return;
-                }
-
+            PowerFetDimmer.LampTypeId = lampType.Id;
+            if (lampType.LampTypeSettings != null)
+            {
                 PowerFetDimmer.CurveType = lampType.LampTypeSettings.CurveType;
                 PowerFetDimmer.EdgeType = (EdgeType)lampType.LampTypeSettings.EdgeTypeId;
                 PowerFetDimmer.MinimumDimLevel = lampType.LampTypeSettings.MinimumDimLevel;
-                nudMinDimLevel.Value = (decimal)PowerFetDimmer.MinimumDimLevel;
-
-                // also set curvetype
-                cmbAdvCurveType.SelectedItem = (from x in cmbAdvCurveType.Items.OfType<ResourceCmbObjectT<CurveType>>() where PowerFetDimmer.CurveType != null && x.DataObject.Id == PowerFetDimmer.CurveType.Id select x).FirstOrDefault();
-
-                // also set edge
-                if (PowerFetDimmer.EdgeType == EdgeType.EdgeLeading)
-                {
-                    rbLeadingEdge.Checked = true;
-                }
-                else if (PowerFetDimmer.EdgeType == EdgeType.EdgeTrailing)
-                {
-                    rbTrailingEdge.Checked = true;
-                }
-
-                #region settings
-
-                // curvetype fixed?
-                if (lampType.LampTypeSettings.IsCurveTypeFixed)
-                {
-                    cmbAdvCurveType.Enabled = false;
-                }
-                else
-                {
-                    cmbAdvCurveType.Enabled = true;
-                }
-
-                // edge fixed?
-                if (lampType.LampTypeSettings.IsEdgeTypeFixed)
-                {
-                    rbLeadingEdge.Enabled = false;
-                    rbTrailingEdge.Enabled = false;
-                }
-                else
-                {
-                    rbLeadingEdge.Enabled = true;
-                    rbTrailingEdge.Enabled = true;
-                }
-
-                #endregion
+                PowerFetDimmer.SetMinimumDimValueInVolt((decimal)PowerFetDimmer.MinimumDimLevel, MinimumDimLevelSupportType);
+            }
+
+            ShowDimmerSettings();
+        }
+
+        /// <summary>
+        /// Gets fired when the user changes the <see cref="nudMinDimLevel"/> value. 
+        /// </summary>
+        /// <param name="sender">Sender (ignored).</param>
+        /// <param name="e">Event arguments.</param>
+        private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
+        {
+            if (skipMinDimLevelChange)
+            {
+                return;
+            }
+
+            PowerFetDimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, MinimumDimLevelSupportType);
+        }
+
+        /// <summary>
+        /// Gets fired when the visibility of <see cref="nudMinDimLevel"/> changes.
+        /// </summary>
+        /// <param name="sender">Sender (ignored).</param>
+        /// <param name="e">Event arguments.</param>
+        private void nudMinDimLevel_VisibleChanged(object sender, EventArgs e)
+        {
+            lblMinDimLevel.Visible = nudMinDimLevel.Visible;
+        }
+
+        /// <summary>
+        /// Gets fired when the <see cref="MinimumDimLevelSupportType"/> changes.
+        /// </summary>
+        private void OnMinimumDimLevelSupportTypeChanged()
+        {
+            try
+            {
+                skipMinDimLevelChange = true;
+                nudMinDimLevel.SetMinimumDimLevelType(MinimumDimLevelSupportType);
             }
             finally
             {
-                skipEdgeChange = false;
-                skipCurveChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Gets fired when the user changes the <see cref="nudMinDimLevel"/> value. 
+                skipMinDimLevelChange = false;
+            }
+
+            ShowMinimumDimLevel();
+        }
+
+        /// <summary>
+        /// Gets fired when the user switches <see cref="rbLeadingEdge"/> on or off.
         /// </summary>
         /// <param name="sender">Sender (ignored).</param>
         /// <param name="e">Event arguments.</param>
-        private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
-        {
-            PowerFetDimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, MinimumDimLevelSupportType);
-        }
-
-        /// <summary>
-        /// Gets fired when the visibility of <see cref="nudMinDimLevel"/> changes.
+        private void rbLeadingEdge_CheckedChanged(object sender, EventArgs e)
+        {
+            if (skipEdgeChange)
+            {
+                return;
+            }
+
+            if (!rbLeadingEdge.Checked)
+            {
+                return;
+            }
+
+            PowerFetDimmer.EdgeType = EdgeType.EdgeLeading;
+            ShowMinimumDimLevel();
+        }
+
+        /// <summary>
+        /// Gets fired when the user switches <see cref="rbTrailingEdge"/> on or off.
         /// </summary>
         /// <param name="sender">Sender (ignored).</param>
         /// <param name="e">Event arguments.</param>
-        private void nudMinDimLevel_VisibleChanged(object sender, EventArgs e)
-        {
-            lblMinDimLevel.Visible = nudMinDimLevel.Visible;
-        }
-
-        /// <summary>
-        /// Gets fired when the <see cref="MinimumDimLevelSupportType"/> changes.
-        /// </summary>
-        private void OnMinimumDimLevelSupportTypeChanged()
-        {
-            nudMinDimLevel.SetMinimumDimLevelType(MinimumDimLevelSupportType);
-        }
-
-        /// <summary>
-        /// Gets fired when the user switches <see cref="rbLeadingEdge"/> on or off.
-        /// </summary>
-        /// <param name="sender">Sender (ignored).</param>
-        /// <param name="e">Event arguments.</param>
-        private void rbLeadingEdge_CheckedChanged(object sender, EventArgs e)
+        private void rbTrailingEdge_CheckedChanged(object sender, EventArgs e)
         {
             if (skipEdgeChange)
             {
                 return;
             }
 
-            if (!rbLeadingEdge.Checked)
-            {
-                return;
-            }
-
-            PowerFetDimmer.EdgeType = EdgeType.EdgeLeading;
-        }
-
-        /// <summary>
-        /// Gets fired when the user switches <see cref="rbTrailingEdge"/> on or off.
-        /// </summary>
-        /// <param name="sender">Sender (ignored).</param>
-        /// <param name="e">Event arguments.</param>
-        private void rbTrailingEdge_CheckedChanged(object sender, EventArgs e)
-        {
-            if (skipEdgeChange)
-            {
-                return;
-            }
-
             if (!rbTrailingEdge.Checked)
             {
                 return;
             }
 
             PowerFetDimmer.EdgeType = EdgeType.EdgeTrailing;
+            ShowMinimumDimLevel();
         }
         #endregion
     }
